Asking the graph helper for all paths between two vertices always yields every simple path, however long. On a plan with many interlinked walls that number grows explosively, and a caller who only cares about short routes has to wait for all of them and then discard most. Let callers optionally cap how many vertices a path may have, without wasted searching. Existing calls must return the same paths in the same order.

GetAllPath takes a graph, a start and a target, and hands over to FindPaths, which extends path one vertex at a time, records a copy whenever current equals target, and backs out again. Nothing in that recursion considers length. The only outcomes are "reached the target" and "nowhere left to go", so the cost follows the number of simple paths, which explodes as vertices become well connected: with ten vertices all joined to each other there are 109601 simple paths between any two. A caller wanting only short routes has no way to say so.

I add an optional last parameter, maxVertices, counting start and target, because the returned lists hold vertex indices and a caller can compare it directly with a list's Count. Zero or less means no limit, so the three-argument call in DataGenerator compiles and behaves as before. Filtering the finished result would be simpler, but the whole enumeration would still run, and that is the expensive part. Merely stopping once path is too long is better, yet it still wanders away from the target until the allowance is spent.

So I first compute, breadth first from the target, the fewest edges from every vertex to it. The graph is undirected, so distances from the target are also distances to it. At the top of FindPaths, path already includes current, and at least steps[current] more vertices are needed; if that exceeds limit minus path.Count, the branch cannot succeed and returns. The distance ignores vertices already on the path, so it can only underestimate what remains, and no valid path is lost. Without a cap the limit is the number of vertices, which no simple path can exceed, so the same check only skips fruitless branches and the order of results stays.

Take a square 0-1-2-3 with a diagonal 0-2, asking from 0 to 2. Today the result holds three paths: 0,2 and 0,1,2 and 0,3,2. With maxVertices at 2, vertex 0 is one step away and one more vertex is allowed, so the search starts; stepping to 1 or 3 makes path two long with one step still needed and none allowed, so both are dropped and only 0,2 remains. With 3, or with the argument omitted, all three come back. If the target lies in a separate drawing, its distance from start stays int.MaxValue and the search ends at once with an empty result, where today it explores everything reachable from start first. I compare against limit minus path.Count rather than adding to the distance, so that value cannot overflow.

When start equals target the distance is 0 and the single-vertex path is still returned, even with a cap of 1. Tests should pin down the square with caps of 1, 2 and 3, where 1 gives nothing, the start-equals-target case, an unreachable target, and that the uncapped call yields the same paths in the same order as now.

@@ -241,9 +241,10 @@
     }
 
     /// <summary>
-    /// Every simple path (as vertex indices, start first) from start to target.
-    /// </summary>
-    public static List<List<int>> GetAllPath(Graph graph, int start, int target)
+    /// Every simple path (as vertex indices, start first) from start to target. When maxVertices is
+    /// above zero, only the paths of at most that many vertices, start and target included.
+    /// </summary>
+    public static List<List<int>> GetAllPath(Graph graph, int start, int target, int maxVertices = 0)
     {
         var result = new List<List<int>>();
         if (graph == null || start < 0 || target < 0 || start >= graph.GetNumOfVertex() || target >= graph.GetNumOfVertex())
@@ -252,12 +253,47 @@
         }
         var path = new List<int> { start };
         var onPath = new HashSet<int> { start };
-        FindPaths(graph, start, target, path, onPath, result);
+        // A simple path never has more vertices than the graph.
+        int limit = maxVertices > 0 ? maxVertices : graph.GetNumOfVertex();
+        FindPaths(graph, start, target, path, onPath, result, StepsTo(graph, target), limit);
         return result;
     }
 
-    private static void FindPaths(Graph graph, int current, int target, List<int> path, HashSet<int> onPath, List<List<int>> result)
-    {
+    /// <summary>
+    /// Fewest edges from each vertex to target; int.MaxValue where target cannot be reached.
+    /// </summary>
+    private static int[] StepsTo(Graph graph, int target)
+    {
+        var steps = new int[graph.GetNumOfVertex()];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            steps[i] = int.MaxValue;
+        }
+        steps[target] = 0;
+        var queue = new Queue<int>();
+        queue.Enqueue(target);
+        while (queue.Count > 0)
+        {
+            int current = queue.Dequeue();
+            foreach (int next in graph.Neighbours(current))
+            {
+                if (steps[next] == int.MaxValue)
+                {
+                    steps[next] = steps[current] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return steps;
+    }
+
+    private static void FindPaths(Graph graph, int current, int target, List<int> path, HashSet<int> onPath, List<List<int>> result, int[] steps, int limit)
+    {
+        // Even the shortest way on to target would make the path too long.
+        if (steps[current] > limit - path.Count)
+        {
+            return;
+        }
         if (current == target)
         {
             result.Add(new List<int>(path));
@@ -271,7 +307,7 @@
             }
             path.Add(next);
             onPath.Add(next);
-            FindPaths(graph, next, target, path, onPath, result);
+            FindPaths(graph, next, target, path, onPath, result, steps, limit);
             path.RemoveAt(path.Count - 1);
             onPath.Remove(next);
         }
